The program rows in the statistics view do not always match what the view has been given. When the model is taken away, the rows of the previous model stay on screen as if they were still current. Before any model arrives, the rows show whatever they start with. In the same way, a host that leaves the value indicators off, or sets them off first, gets the entries' own starting state. With no model, no program row should be visible, and the indicator setting should hold from the moment the view exists, including when it is off.

The view has two inputs, UIModel and AreValueIndicatorsEnabled, and four child entries that should mirror them. Both inputs reach the entries only through changed callbacks. That works for a change from one real value to another, but there are two situations where the entries are left with something the properties do not say: when the model becomes null, and when a property still holds its default.

The null case is the more visible one. UIModelPropertyChanged casts the new value and returns at once if it is null. The existing comment says as much: the entries are left as they are. So the view has a null model and still shows the rows of the model that is gone. For a statistics view that is misleading, because the old usage figures look like current ones. A binding whose source goes away probably produces exactly this, since the property then falls back to null.

The default case has one cause for both properties. A changed callback fires only when the value differs from the one held before. UIModel starts as null and AreValueIndicatorsEnabled starts as false, so neither starting value is ever pushed to the entries. A host that writes AreValueIndicatorsEnabled as false gets no callback and therefore whatever the entries start with. The comment above the indicator callback already admits this. Whether an entry starts with its indicator on or off is decided in the entry itself and still has to be checked, but the parent's setting should not depend on that answer.

For a cleared model I hide all four rows. The alternative is to write empty titles and a zero percentage as well, but a hidden row shows neither, and any later model writes visibility, title and percentage again. Pushing a null title into an entry could also trigger behaviour there that I would have to verify first. Hiding is enough to make the screen truthful, and it uses the same IsVisible property the callback already sets for inactive programs.

For the defaults, the constructor is the right place. Once InitializeComponent has run, the four entries exist and no host has set anything through the instance yet, so I can hide the rows and apply the current indicator value there. Changing the declared default of AreValueIndicatorsEnabled to true would only move the gap, because then the first true would be the value that never arrives. It would also alter what every host that omits the setting reads back from the property.

Both pieces of work now have two callers each, so I put them in private instance methods. HideAllEntries is used by the constructor and by the null branch; ApplyValueIndicators is used by the constructor and by the indicator callback. The constructor passes AreValueIndicatorsEnabled itself rather than a literal false, so the entries follow the property even if its default is changed one day. The copying of a real model stays in the callback, since nothing else needs it.

Take a model with IsProgram1Active true and Program1Name "Editor", followed by null. Today the first assignment makes the first row visible with that title, and the null returns early, so "Editor" is still on screen. With the change, the first assignment gives the same result, and the null sets IsVisible to false on all four entries. If another model follows with IsProgram1Active true and the name "Browser", the callback makes the row visible again with the new title, so nothing from the cleared state lingers.

For the indicators, suppose an entry starts with IsValueIndicatorEnabled true and the host sets AreValueIndicatorsEnabled to false. Today no callback runs and the entry keeps true, which contradicts the parent. With the change, the constructor has already written false to the entry before the host touches the property. If the host sets true instead, the callback runs as before and all four entries get true. Setting it back to false afterwards works both today and with the change.

Two effects are noticeable to hosts. A page that creates this view and fills the model later shows no program rows in the meantime, where it may have shown blank ones. A page that never sets the indicator flag gets indicators off, even if the entries would have started with them on. Both follow from what the properties already claim, and I state them in the comments on the two public properties. One limit remains as it is: a change inside the same model instance still does not reach the rows until the model is reassigned, because no property change takes place on this view.

A test should construct the view and check that all four entries are hidden with their indicators off before anything is assigned. It should then assign a model with some active and some inactive programs, clear it, and expect every row hidden, followed by a second model whose rows appear correctly. For the flag, it should go from the untouched default to true and back to false and compare all four entries each time. The order of the constructor matters too: the entries are written without null checks, so both calls must come after InitializeComponent.

@@ -1,9 +1,10 @@
 /*
  * Shows up to four program usage rows by copying values from a ProgramsUsageViewModel into four
  * child entries whenever the UIModel property changes, and spreads one value-indicator flag to all
- * four when AreValueIndicatorsEnabled changes. Data flows one way, from a bindable property setter
- * through its static changed callback onto the named children, which InitializeComponent must have
- * created first.
+ * four when AreValueIndicatorsEnabled changes. Without a model no row is shown. The constructor
+ * brings the entries in line with the property defaults, because the changed callbacks never run
+ * for those. After that, data flows one way, from a bindable property setter through its static
+ * changed callback onto the named children, which InitializeComponent must have created first.
  */
 using Finetuner.ViewModels.Statistics.ExtractedViewsUIModels;
 using Xamarin.Forms;
@@ -38,11 +39,14 @@
         /// </summary>
         private static void UIModelPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
             var programEntriesStackLayout = (ProgramEntriesStackLayout)bindable;
-            // The cast is unchecked; setting UIModel to null (its default) leaves the entries as
-            // they are; the callback fires only when the value actually
-            // changes, so the initial null never reaches it.
+            // The cast is unchecked. Taking the model away hides every row, so the usage of the
+            // previous model does not stay on screen. The initial null never reaches this callback;
+            // the constructor covers it.
             var uiModel = (ProgramsUsageViewModel)newValue;
-            if (uiModel == null) return;
+            if (uiModel == null) {
+                programEntriesStackLayout.HideAllEntries();
+                return;
+            }
             // Inactive rows are hidden but still receive their title and percentage, so they show
             // current data if they become visible.
             programEntriesStackLayout.ProgramEntry1.IsVisible = uiModel.IsProgram1Active;
@@ -60,23 +64,28 @@
         }
         #endregion
         /// <summary>
-        /// Because the default is false, first setting false does not run this callback, and the
-        /// entries keep their own starting indicator state.
+        /// Because the default is false, first setting false does not run this callback; the
+        /// constructor has already applied that value to the entries.
         /// </summary>
         private static void AreValueIndicatorsEnabledPropertyChanged(BindableObject bindable, object oldvalue,
             object newvalue) {
             var programEntriesStackLayout = (ProgramEntriesStackLayout)bindable;
-            programEntriesStackLayout.ProgramEntry1.IsValueIndicatorEnabled = (bool)newvalue;
-            programEntriesStackLayout.ProgramEntry2.IsValueIndicatorEnabled = (bool)newvalue;
-            programEntriesStackLayout.ProgramEntry3.IsValueIndicatorEnabled = (bool)newvalue;
-            programEntriesStackLayout.ProgramEntry4.IsValueIndicatorEnabled = (bool)newvalue;
+            programEntriesStackLayout.ApplyValueIndicators((bool)newvalue);
         }
 
+        /// <summary>
+        /// Holds for all four entries from construction on; false, the default, turns their
+        /// indicators off even if the property is never set.
+        /// </summary>
         public bool AreValueIndicatorsEnabled {
             get { return (bool)GetValue(AreValueIndicatorsEnabledProperty); }
             set { SetValue(AreValueIndicatorsEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// The usage data to show. While it is null, before the first model or after it has been
+        /// cleared, no program row is visible.
+        /// </summary>
         public ProgramsUsageViewModel UIModel {
             get { return (ProgramsUsageViewModel)GetValue(UIModelProperty); }
             set { SetValue(UIModelProperty, value); }
@@ -84,10 +93,31 @@
 
         /// <summary>
         /// Creates ProgramEntry1 to ProgramEntry4, which both callbacks write to without null
-        /// checks.
+        /// checks, and then applies the property defaults to them.
         /// </summary>
         public ProgramEntriesStackLayout() {
             InitializeComponent();
+            // No changed callback runs for a default value, so the entries are set up here.
+            HideAllEntries();
+            ApplyValueIndicators(AreValueIndicatorsEnabled);
+        }
+
+        /// <summary>
+        /// Titles and percentages are left alone; the next model overwrites them before any row is
+        /// relied on again.
+        /// </summary>
+        private void HideAllEntries() {
+            ProgramEntry1.IsVisible = false;
+            ProgramEntry2.IsVisible = false;
+            ProgramEntry3.IsVisible = false;
+            ProgramEntry4.IsVisible = false;
+        }
+
+        private void ApplyValueIndicators(bool areEnabled) {
+            ProgramEntry1.IsValueIndicatorEnabled = areEnabled;
+            ProgramEntry2.IsValueIndicatorEnabled = areEnabled;
+            ProgramEntry3.IsValueIndicatorEnabled = areEnabled;
+            ProgramEntry4.IsValueIndicatorEnabled = areEnabled;
         }
     }
 }
